Every drawing saved under a generated name stays in the pictures folder for good. Nothing limits how many pile up or how old they get, and the only removal is deleting one path at a time. The folder therefore grows without bound, and the paging viewer has to step through all of it. I want an optional limit on the number of kept drawings and on their age in days. The oldest timestamp-named drawings beyond the limit should go after each generated save, and also when asked. Other files must never be touched. With no limit set, behaviour stays exactly as today.

Today SaveFormat writes a generated name when filePath is the empty string. That name is DateTime.Now formatted with SAVE_DATE_FORMAT, plus ".png", inside the folder under My Pictures. Nothing in the class ever removes those files except DeleteImage, which deletes the single path it is given. The scan methods list everything in drawImagesPath that matches the regex and sort it. Each save makes the list longer, and GetNextImage and GetImagePath rescan the whole folder on every step. There is no upper bound anywhere.

The file names already carry what a retention rule needs. SAVE_DATE_FORMAT yields exactly 18 digits running from year down to ten-thousandths of a second. So the name alone tells when a drawing was saved, and ordinal sorting of equal-length names in one folder is chronological. I want to read those names back rather than use file system timestamps. A copied or restored file keeps its name, while its write time can change.

The scope of pruning needs care. ScanImageNameListRegex replaces the instance regex. One caller switches it to ".png$" for training images, so the current regex can be much broader than "files this class wrote". If retention followed the current regex, it could delete PNGs that merely share the folder. So retention gets its own test. The extension must be .png, compared case-insensitively. The name without extension must be exactly SAVE_DATE_FORMAT.Length characters, which is 18. It must also parse with DateTime.TryParseExact against SAVE_DATE_FORMAT and the invariant culture. I will expose this as a public TryGetSavedTime, because a viewer may want to show the saved date too. A name such as "20240230120000000.png" has the wrong length. A name with 18 digits that is not a real date, such as month 13, fails the parse. Both are left alone.

The limits are two settings, MaxImageCount and MaxImageDays. A value of 0 or less means unlimited for each. initProperty resets both to 0, so every existing construction keeps today's behaviour. A third constructor takes the path and both limits. It chains to the path constructor, so the limits are set after initProperty has run and its reset cannot clobber them.

Pruning itself lists the folder again with its own helper and does not use ScanImageNameList. That helper collects the timestamp-named files and sorts them with StringComparer.Ordinal, oldest first. With a keep count, the first Count minus keepCount entries are over the limit. With an age limit, any entry whose parsed time is earlier than the cutoff is expired. An entry is deleted when either holds. A negative keepCount internally means "no count limit", and DateTime.MinValue as the cutoff means "no age limit". That lets one routine serve the count-only method, the age-only method and the configured run.

The automatic run happens in SaveFormat's generated-name branch, right after saveImage.Save succeeds. It is not placed in the explicit-path branch. Callers pass explicit paths for temporary JPEG mail attachments and for reference images, and a save there should not prune the drawing history as a side effect. The freshly written path is passed as protected. Normally it sorts last and is never over the limit. If the clock has moved backwards, though, it could sort early, and deleting the drawing the user just saved would be absurd. The cost is that the folder can then hold one more file than MaxImageCount, which I accept.

Error handling follows the file's own split. The public pruning methods, PruneImagesByCount and PruneImagesOlderThan, let a Directory.GetFiles failure reach the caller, just as ScanImageNameList does. PruneImagesByCount throws ArgumentOutOfRangeException for a negative count. 0 is a legitimate request meaning "delete every timestamped drawing". The configured ApplyRetention wraps everything in a catch, including computing the cutoff with AddDays. An absurd MaxImageDays makes AddDays throw, and that must not turn a successful save into an exception. SaveFormat's comment promises that the generated path is returned only when the file was written, and that stays true. Each individual File.Delete is also swallowed, the way DeleteImage does it. A locked file is simply kept and left out of the returned list.

The shared state matters more than the files. ImageNameList and ImageIndex are the viewer's cursor. The paging screen probably appends its own just-saved path to ImageNameList after saving. If pruning rescanned the list, that append would create a duplicate entry. So pruning edits the list in place instead. For each deleted path it finds the position, removes it, and decrements ImageIndex when the position was before the cursor, so the cursor keeps pointing at the same image. If the cursor's own image is deleted, the cursor ends up on the next newer one. The upper bound is clamped only when something was actually removed. That way a -1 left by GetImage for an unknown path is not silently turned into 0 by a prune that deleted nothing.

A concrete case with MaxImageCount set to 3. The folder holds A, B, C and D, all timestamp names with A oldest. ImageNameList is [A, B, C, D] and ImageIndex is 2, pointing at C. A generated save writes E. Today the folder ends with five files and the list and index are untouched. With the new lines the retention scan sees [A, B, C, D, E], so the excess is 2. A and B are deleted, and the list becomes [C, D] with ImageIndex 0, still on C. The caller's append of E then gives [C, D, E].

An age case with MaxImageDays set to 30 and today being 1 March. A file named for 1 January parses to a time before the cutoff of about 30 January, so it is deleted after the next generated save. A file from 15 February stays. A file named "photo.png", or one ending in ".jpg", is never considered, whatever the current regex says. With both settings left at 0, ApplyRetention returns an empty list before touching the disk, so present callers see identical files, list and index.

I considered hooking pruning into ScanImageNameList so the viewer would never see stale entries. But scans happen on every navigation step, and deleting files while paging back and forth would be surprising. A delete hidden inside a getter-like call is the wrong place. Save time, plus an explicit on-demand call, is where a user expects housekeeping.

Other places follow from this. The top-of-file comment says nothing about limits, so it gains a paragraph on the limits and on what is eligible. The comment in ScanImageNameListRegex now notes that retention ignores the custom pattern. System.Globalization is imported for CultureInfo and DateTimeStyles. A RETENTION_EXTENSION constant keeps ".png" in one place for the listing pattern and the extension check. The "*.png" search pattern can also return longer extensions, so the exact extension check stays necessary.

Tests should pin several things. A non-timestamp PNG survives a PruneImagesByCount(0). The protected new file survives even when its name sorts first. ImageIndex stays on the same image after earlier entries are removed. ImageIndex is clamped when the tail vanishes. No file is deleted when both limits are 0. A failing delete leaves the path out of the returned list without throwing from SaveFormat.

@@ -6,6 +6,11 @@
  * than replacing it. ImageIndex is the shared cursor: GetImage resets it to the opened file's
  * position, and GetNextImage and GetImagePath rescan and clamp it. GetPreImage reads the list as
  * it stands and rescans only after a failed load.
+ *
+ * Without limits the folder only grows. MaxImageCount and MaxImageDays bound it: after every save
+ * under a generated name the oldest timestamp-named PNGs beyond those limits are deleted, and the
+ * same pruning can be run on demand. Only files whose names parse as SAVE_DATE_FORMAT are ever
+ * pruned, whatever scan pattern is in effect, and both limits default to 0, meaning unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
 using System.Windows.Forms.VisualStyles;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace ZaldeZa.Family
 {
@@ -41,6 +47,11 @@
         private const string IMAGE_NAME_REGEX = @"\d{18}.png$";
 
         /// <summary>
+        /// 保存期限の判定対象とする画像の拡張子
+        /// </summary>
+        private const string RETENTION_EXTENSION = ".png";
+
+        /// <summary>
         /// 全体画像保存フルパス
         /// ※:フルパス時は末尾に「/」なしでください。「¥」ありのみです。
         /// </summary>
@@ -70,6 +81,30 @@
         [Description("現在のインデックス")]
         [Browsable(true)]
         public int ImageIndex
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 保存しておく画像の最大枚数。0以下は無制限。
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("保存しておく画像の最大枚数（0以下は無制限）")]
+        [Browsable(true)]
+        public int MaxImageCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 画像を保存しておく日数。0以下は無期限。
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("画像を保存しておく日数（0以下は無期限）")]
+        [Browsable(true)]
+        public int MaxImageDays
         {
             get;
             set;
@@ -111,6 +146,21 @@
             // drawImagesPath from directoryPath and creates that directory.
             this.directoryPath = path;
             initProperty();
+        }
+
+        /// <summary>
+        /// 変更先と保存上限を直接設定できるコンストラクタ
+        /// </summary>
+        /// <param name="path">画像を保存するディレクトリ</param>
+        /// <param name="maxImageCount">保存しておく画像の最大枚数（0以下は無制限）</param>
+        /// <param name="maxImageDays">画像を保存しておく日数（0以下は無期限）</param>
+        public DrawImageManagerComponent(string path, int maxImageCount, int maxImageDays)
+            : this(path)
+        {
+            // The limits are set after initProperty has reset them, and nothing is pruned until
+            // the next generated save or an explicit ApplyRetention call.
+            this.MaxImageCount = maxImageCount;
+            this.MaxImageDays = maxImageDays;
         }
         #endregion
 
@@ -145,6 +195,12 @@
                 // when the file was written.
                 //保存
                 saveImage.Save(filePath, format);
+
+                // Retention runs only once the new file is on disk and only for generated names,
+                // so an explicit filePath never triggers pruning. The new file itself is protected
+                // even if the clock has moved backwards and it does not sort last. Retention
+                // swallows its own failures, so a successful save still returns its path.
+                ApplyRetention(filePath);
                 
             }
             else
@@ -206,6 +262,7 @@
         {
             // The new pattern replaces the default for the life of this instance, so later
             // ScanImageNameList, GetNextImage and GetImagePath calls also filter with it.
+            // Retention ignores it and only ever considers names written by SaveFormat.
             this.regex = regex;
             return ScanImageNameList();
         }
@@ -382,7 +439,191 @@
             }
             return ImageNameList[ImageIndex];
         }
+
+        /// <summary>
+        /// 保存日時付きのファイル名から保存日時を取得する。
+        /// 保存日時として読めない名前の場合はfalseを返却する。
+        /// </summary>
+        /// <param name="filePath">イメージファイルパス</param>
+        /// <param name="savedTime">保存日時</param>
+        public bool TryGetSavedTime(string filePath, out DateTime savedTime)
+        {
+            savedTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            // Only names written by SaveFormat qualify: the .png extension and exactly the 18
+            // digits of SAVE_DATE_FORMAT, which must also form a real date and time.
+            if (!string.Equals(Path.GetExtension(filePath), RETENTION_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (name.Length != SAVE_DATE_FORMAT.Length)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(name, SAVE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedTime);
+        }
+
+        /// <summary>
+        /// 保存日時付きの画像を新しいものから指定枚数だけ残し、古いものを削除する。
+        /// </summary>
+        /// <param name="keepCount">残す枚数</param>
+        /// 削除したイメージファイルパスのリストを返却する。
+        public List<string> PruneImagesByCount(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+            return PruneImages(keepCount, DateTime.MinValue, null);
+        }
+
+        /// <summary>
+        /// 指定日時より前に保存された画像を削除する。
+        /// </summary>
+        /// <param name="limit">この日時より前の画像を削除</param>
+        /// 削除したイメージファイルパスのリストを返却する。
+        public List<string> PruneImagesOlderThan(DateTime limit)
+        {
+            return PruneImages(-1, limit, null);
+        }
+
+        /// <summary>
+        /// MaxImageCount、MaxImageDaysに従って古い画像を削除する。
+        /// 上限が設定されていない場合は何もしない。
+        /// </summary>
+        /// 削除したイメージファイルパスのリストを返却する。
+        public List<string> ApplyRetention()
+        {
+            return ApplyRetention(null);
+        }
         #endregion
+
+        /// <summary>
+        /// 設定された上限で古い画像を削除する。保存直後の画像は削除しない。
+        /// </summary>
+        /// <param name="protectedPath">削除しないイメージファイルパス。ない場合はnull</param>
+        private List<string> ApplyRetention(string protectedPath)
+        {
+            try
+            {
+                int keepCount = MaxImageCount > 0 ? MaxImageCount : -1;
+                DateTime olderThan = MaxImageDays > 0 ? DateTime.Now.AddDays(-MaxImageDays) : DateTime.MinValue;
+                if (keepCount < 0 && olderThan == DateTime.MinValue)
+                {
+                    return new List<string>();
+                }
+
+                // Retention is housekeeping: a folder that cannot be listed or an absurd limit
+                // must not turn a successful save into an error, so failures are swallowed here
+                // as DeleteImage does.
+                return PruneImages(keepCount, olderThan, protectedPath);
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// 保存日時付きの画像のうち、枚数上限を超える古いものと期限切れのものを削除する。
+        /// </summary>
+        /// <param name="keepCount">残す枚数。負の値は枚数上限なし</param>
+        /// <param name="olderThan">この日時より前の画像を削除。DateTime.MinValueは期限なし</param>
+        /// <param name="protectedPath">削除しないイメージファイルパス。ない場合はnull</param>
+        private List<string> PruneImages(int keepCount, DateTime olderThan, string protectedPath)
+        {
+            List<string> deleted = new List<string>();
+            List<string> retained = ScanRetainedImages();
+
+            // The list is oldest first, so the first "excess" entries are the ones beyond the
+            // count limit. A protected file among them is kept, leaving one extra image.
+            int excess = keepCount < 0 ? 0 : retained.Count - keepCount;
+            for (int i = 0; i < retained.Count; i++)
+            {
+                string path = retained[i];
+                if (protectedPath != null && path.Equals(protectedPath))
+                {
+                    continue;
+                }
+                DateTime savedTime;
+                bool overCount = i < excess;
+                bool expired = olderThan != DateTime.MinValue
+                    && TryGetSavedTime(path, out savedTime)
+                    && savedTime < olderThan;
+                if (!overCount && !expired)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                    deleted.Add(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            RemoveFromImageNameList(deleted);
+            return deleted;
+        }
+
+        /// <summary>
+        /// 保存日時付きの画像を古い順に返却する。
+        /// ImageNameList、ImageIndexは変更しない。
+        /// </summary>
+        private List<string> ScanRetainedImages()
+        {
+            List<string> retained = new List<string>();
+            string[] files = Directory.GetFiles(drawImagesPath, @"*" + RETENTION_EXTENSION);
+            for (int i = 0; i < files.Length; i++)
+            {
+                DateTime savedTime;
+                if (TryGetSavedTime(files[i], out savedTime))
+                {
+                    retained.Add(files[i]);
+                }
+            }
+
+            // Equal-length timestamp names in one folder sort by save time, oldest first.
+            retained.Sort(StringComparer.Ordinal);
+            return retained;
+        }
+
+        /// <summary>
+        /// 削除したパスをイメージ名リストから外し、インデックスを合わせる。
+        /// </summary>
+        /// <param name="deletedPaths">削除したイメージファイルパス</param>
+        private void RemoveFromImageNameList(List<string> deletedPaths)
+        {
+            // The shared list is edited in place instead of rescanned, so a caller that appends
+            // its own just-saved path afterwards does not end up with a duplicate entry.
+            bool removedAny = false;
+            for (int i = 0; i < deletedPaths.Count; i++)
+            {
+                int position = ImageNameList.IndexOf(deletedPaths[i]);
+                if (position < 0)
+                {
+                    continue;
+                }
+                ImageNameList.RemoveAt(position);
+                removedAny = true;
+                // Entries before the cursor shift it down so it keeps pointing at the same image.
+                if (position < ImageIndex)
+                {
+                    ImageIndex -= 1;
+                }
+            }
+            if (removedAny && ImageIndex > ImageNameList.Count - 1)
+            {
+                ImageIndex = ImageNameList.Count > 0 ? ImageNameList.Count - 1 : 0;
+            }
+        }
 
         /// <summary>
         /// initproperty
@@ -392,6 +633,10 @@
             // The list is created only here; scans clear and refill this one instance.
             ImageIndex = 0;
             ImageNameList = new List<string>();
+
+            // Both limits start unlimited, so saving never deletes anything unless a caller opts in.
+            MaxImageCount = 0;
+            MaxImageDays = 0;
 
             // 保存先の設定
             this.drawImagesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), directoryPath);
